Two of our shortcuts can end up on the same key and modifiers, and the keyboard settings panel gives no sign of it: both buttons simply show the same text. Players should see at a glance which of our shortcut rows clash, including right after a rebind and before confirming, and the mark should go away once the clash is resolved. The game's own rows stay as they are.

UpdateLabels goes through the panel's keys, finds the matching Row and puts the configured modifiers in front of the button's text. Each row is handled alone, so nothing ever compares one shortcut with another. The plugin registers four rows, among them TempestRite_RallyCall and TempestRite_RallyRefuse. If both are on Ctrl + V, both buttons read Ctrl + V in the ordinary colour, and the player has to spot the repetition by reading the column.

UpdateLabels is the right place, because it already holds each row's button text and runs when the panel refreshes its bindings. I gather the button labels by shortcut during the existing loop and, once every row is done, colour each group with more than one member. Marking has to wait for the end, since the first row of a pair cannot know about the second. I wrap the text in a colour tag and leave the label's color property alone: prefixing modifiers on every refresh already relies on the game writing the button text anew, so the tag should vanish with it and needs no restoring. I set richText on the marked labels so the tag is not shown literally.

Comparing the finished texts would be shorter, but two different keys could probably share a display name, and that would raise a false clash. I compare the key itself instead. It has to come from the button's current action path, not from the config entry's MainKey, because a rebind most likely reaches the entry only when the panel is confirmed. Take two rows configured as Ctrl + V and Ctrl + B, with the second just rebound to V. Going by the entries they still differ; going by the current path both give V with the same modifier, so both turn red at once. The modifiers still come from the entry, as the label's do.

Some cases need care. Modifiers are sorted before comparing, so A, B and B, A on V count as the same shortcut. The main key is dropped from the modifiers, so a row rebound to its own modifier compares as that key alone. V and Ctrl + V stay distinct and unmarked. Buttons without text are skipped before the comparison, and a path that resolves to no key, or to KeyCode.None, yields null and joins no group, so unbound rows never clash. I leave clashes with the game's own keys out: some of those may be shared on purpose.

A check should pin down that two rows on the same key and modifiers are both coloured, that three are all coloured, and that differing modifiers leave both plain. It should also rebind one of a pair away and confirm that the colour disappears from both at the next refresh, which is where the assumption about the game rewriting the text matters.

@@ -172,10 +172,11 @@
 
     /// <summary>
     /// Puts the shortcut's modifiers in front of the key the button shows,
-    /// Ctrl + V and not just V.
+    /// Ctrl + V and not just V. Rows that share a shortcut are shown in red.
     /// </summary>
     private static void UpdateLabels(KeyboardMouseSettings settings)
     {
+        Dictionary<string, List<TMP_Text>> chords = new();
         foreach (KeySetting key in settings.m_keys)
         {
             Row row = Rows.Find(candidate => candidate.Name == key.m_keyName);
@@ -192,7 +193,37 @@
             // Modifiers A, B on key V read "A + B + V".
             foreach (KeyCode modifier in Modifiers(row.Entry().Value, KeyCode.None).Reverse())
                 button.text = modifier.KeyName() + " + " + button.text;
-        }
+
+            string chord = ChordFor(row);
+            if (chord == null)
+                continue;
+            if (!chords.TryGetValue(chord, out List<TMP_Text> sharing))
+                chords[chord] = sharing = new List<TMP_Text>();
+            sharing.Add(button);
+        }
+
+        // A tag and not the label's color: the game rewrites the text on every refresh, so a
+        // resolved clash needs no cleanup.
+        foreach (List<TMP_Text> clash in chords.Values.Where(buttons => buttons.Count > 1))
+            foreach (TMP_Text button in clash)
+            {
+                button.richText = true;
+                button.text = "<color=#FF6060>" + button.text + "</color>";
+            }
+    }
+
+    /// <summary>
+    /// Identifies the key the row's button has now, saved or not, together with
+    /// the entry's modifiers in a fixed order; null without a known key.
+    /// </summary>
+    private static string ChordFor(Row row)
+    {
+        ZInput input = ZInput.instance;
+        if (input == null || !input.m_buttons.TryGetValue(row.Name, out ZInput.ButtonDef button))
+            return null;
+        if (!TryKeyFor(button.GetActionPath(useCurrent: true), out KeyCode key) || key == KeyCode.None)
+            return null;
+        return key + "|" + string.Join("+", Modifiers(row.Entry().Value, key).OrderBy(modifier => modifier));
     }
 
     /// <summary>
